Copying a page always carries over every entry of the page dictionary and of each inline annotation dictionary. Code that wants a copy without, say, its annotations, or whose annotations no longer carry their entry for the source page, has to make the full copy and then strip it. Let the caller say which page entries and which annotation entries to leave out while the page is being copied. Annotations held by reference stay as they are, entries included. Plain page copies that name nothing must give exactly what they give today.

CopyPage takes a page dictionary, runs it through CopyDictionary and then hands the result to CopyAnnotations. CopyDictionary walks every key and value pair and assigns each one to the new dictionary with no condition at all. The annotation step uses the same CopyDictionary for each inline annotation, so those copies are complete too. Nothing in the signatures lets a caller say that an entry is unwanted. A copy is usually made because it is going to differ from its source, so a way to say what should not come along belongs here.

Two cases make this concrete. The first is a page copied without its Annots entry: today the annotations are copied one by one and the caller then has to throw that work away. The second is the P entry that an annotation may hold, which in PDF names the page it sits on. After a copy, an inline annotation's P still has the value it had on the source page, so it ties the copy back to the old page. To clear it, a caller has to walk the new annotation array and repeat the distinction between dictionaries and references that this class already makes.

I filter inside the loop of CopyDictionary, because both the page and the inline annotations pass through it. One check there serves both levels. The alternative is to remove entries after copying, but I would need a removal call on PdfCosDictionary that I have not confirmed, and the unwanted annotations would still be copied first. A simple yes or no flag for annotations is also possible, but it would cover only the first case, and every further entry would ask for another flag.

The names arrive as ICollection of PdfCosName, which is the type of pair.Key, so a list or a set both work and System.Collections.Generic is already imported. Matching relies on PdfCosName comparing by value. That is probably so, since these names serve as dictionary keys, but it should be checked, because a name type that compares only by identity would make the filter miss silently. I keep two separate collections, one for the page and one for annotations, since the same name can mean different things at the two levels and a shared list would remove more than the caller meant.

Take a page with Type, Annots and Contents. Today CopyPage(page) gives a copy with all three, and there is no way to ask for less. With Annots named as an omitted page entry, the copy holds Type and Contents only. Now take an inline annotation with Subtype, Rect and P. Today its copy has all three; with P named as an omitted annotation entry it has Subtype and Rect, while the source annotation still has its P because only the new dictionary is written to.

Several edge cases follow. If Annots is left out of the page, the annotation step looks up an entry that is no longer there; that should behave like a page that never had annotations, which probably means the lookup yields null and nothing happens. In that case the annotation names have no effect. An annotation held by reference is kept as a reference, so its entries cannot be left out without changing an object that the source page shares; I state that limit in a comment. Naming an entry that does not exist changes nothing, and a caller who omits a required entry such as Type gets what was asked for.

Existing callers must not notice any of this. PdfFileReader calls PageCopier.CopyPage(page) with one argument, so I keep that form, and likewise the one-argument forms of CopyDictionary and CopyAnnotations. Each passes null on, and null skips the check, so every pair is assigned in the same order as now. I prefer overloads to optional parameters because the existing signatures then stay exactly as they are.

A test should pin down four things: a one-argument copy keeps every entry; omitting Annots leaves it off the copy and on the source; omitting P removes it from inline annotation copies while the source annotation keeps it; and an annotation held by reference comes through as the same reference. It is also worth copying a PdfCosDictionaryContainer with an omitted entry, to confirm that the subtype survives along with the filter.

@@ -1,7 +1,8 @@
 /*
  * Makes a page dictionary whose top-level entries, annotation array and content array belong to
  * the copy rather than the source page. CopyPage first copies the page's entries, then gives the
- * copy new Annots and Contents arrays.
+ * copy new Annots and Contents arrays. A caller may name page entries and inline annotation
+ * entries to leave out; those are absent from the copy and stay in the source.
  */
 using System.Collections.Generic;
 using Mivoza.Pdf.Core;
@@ -18,11 +19,19 @@
 
 		internal static PdfCosDictionary CopyPage(PdfCosDictionary page)
 		{
+			return CopyPage(page, null, null);
+		}
+
+		// Leaves out the page entries named in omittedPageEntries and, in each inline annotation,
+		// the entries named in omittedAnnotEntries. Null for either one leaves nothing out.
+		internal static PdfCosDictionary CopyPage(PdfCosDictionary page,
+			ICollection<PdfCosName> omittedPageEntries, ICollection<PdfCosName> omittedAnnotEntries)
+		{
 			// The copy must come first so the later steps replace arrays on the new dictionary,
 			// leaving the source page's arrays untouched.
-			page = CopyDictionary(page);
+			page = CopyDictionary(page, omittedPageEntries);
 
-			CopyAnnotations(page);
+			CopyAnnotations(page, omittedAnnotEntries);
 
 			CopyContents(page);
 
@@ -30,6 +39,13 @@
 		}
 
 		internal static PdfCosDictionary CopyDictionary(PdfCosDictionary dictionary)
+		{
+			return CopyDictionary(dictionary, null);
+		}
+
+		// Only the dictionary's own entries are matched against omittedEntries, not nested ones.
+		internal static PdfCosDictionary CopyDictionary(PdfCosDictionary dictionary,
+			ICollection<PdfCosName> omittedEntries)
 		{
 			PdfCosDictionary newPage;
 
@@ -41,6 +57,9 @@
 
 			foreach (KeyValuePair<PdfCosName, PdfCosObject> pair in dictionary.QuoteIcon)
 			{
+				if (omittedEntries != null && omittedEntries.Contains(pair.Key))
+					continue;
+
 				newPage[pair.Key] = pair.Value;
 			}
 
@@ -48,6 +67,13 @@
 		}
 
 		internal static void CopyAnnotations(PdfCosDictionary page)
+		{
+			CopyAnnotations(page, null);
+		}
+
+		// An annotation held by reference is shared with the source page, so its entries are never
+		// left out; omittedEntries applies to inline annotation dictionaries only.
+		internal static void CopyAnnotations(PdfCosDictionary page, ICollection<PdfCosName> omittedEntries)
 		{
 			PdfCosArray annots = page[PdfNames.Annots] as PdfCosArray;
 
@@ -64,7 +90,7 @@
 					// number] becomes [copy, reference].
 					if (annot != null)
 					{
-						annot = CopyDictionary(annot);
+						annot = CopyDictionary(annot, omittedEntries);
 
 						newAnnots.Add(annot);
 					}
